A squad can only hold cards that already sit in its slots. Whoever wants reinforcements has to keep the spare cards, find a free slot, swap each one in by hand and clean up the leftovers when the squad goes away. Doing this before the wave starts also queues activation events too early.

Let a squad hold waiting cards of its own, bring them in on request in the order they were added, fill empty slots when the wave activates, report how many still wait, and destroy the rest with the squad. Squads without waiting cards must behave as today.

The component describes itself as the holder of one squad's cards in fixed slots and the manager of their lifetime. That is true only for cards that already have a slot. There is no place for a card that belongs to the squad but is not on the field yet, so reinforcements have to live entirely in calling code.

The only method that puts a single card into a slot after setup is ReplaceCardAt. It takes one card and one slot number, destroys whatever was there, stores the new card, adds a SquadMember to it and queues an ActivateWaveEvent and an ActivateCardEvent. Choosing the slot is left to the caller, and so is remembering which spare comes next. OnDestroy walks the slots up to MAX_SQUAD_SIZE and destroys those cards, so a spare that never got a slot outlives the squad unless somebody else removes it.

Timing is the second weakness. ReplaceCardAt queues its two events whether or not the squad has activated. If I use it to top up a squad that is still waiting, the wave event goes out immediately, and ActivateWave later queues another one. The class comment says the wave and each card are activated once per squad, so a quiet way to fill a slot beforehand is needed.

I want the waiting cards inside the component, as a private list in arrival order. A list suits this better than extra entries at the end of the slot array. I know that other code in the program walks the array it gets from Slots(), and waiting cards in there would be treated as fielded ones. A separate list keeps that array's meaning intact, at the price of one more collection to clean up.

The work of ReplaceCardAt splits naturally in two. Destroying the previous card, storing the new one and attaching the SquadMember is placement; queueing the two events is activation. I move placement into a private PlaceCardAt and let ReplaceCardAt call it before queueing. The order of operations is the same as now, so existing swaps see no difference, and deployment before activation can use placement alone.

Deployment is an explicit request, DeployReserves, and not something tied to the death checks. The tempting alternative is to refill at the end of CheckRecentDeath, but that is the moment a death has only just been noticed. Its follow-up events are probably still queued, and destroying the card under them would be a poor trade for saving one call. The turn code is the better judge of when a death is finished, and the method comment says so.

What counts as an open slot depends on the squad's state. An empty slot is always open. Once the squad is activated, a slot whose card is no longer alive is open too, because a dead card probably stays in its slot for a while and reinforcements would otherwise never arrive. Before activation I deliberately ignore the alive check: I would have to confirm what it says about a card that has not been activated yet, and a wrong answer would destroy a fresh card.

The same flag decides about events. On an activated squad each arrival goes through ReplaceCardAt, so it announces itself exactly like a manual swap. On a waiting squad the card is only placed. ActivateWave therefore calls DeployReserves just before it sets activated to true. At that point only empty slots are filled, nothing is queued by the deployment, and the new cards are in place before the wave event goes out.

Take an activated squad with a living card in slot 0, a dead card in slot 1, nothing in slot 2, and living cards in any further slots. Three spares X, Y and Z are available. Today the caller issues ReplaceCardAt(X, 1) and ReplaceCardAt(Y, 2) and has to look after Z. With the new lines the three are added once and DeployReserves returns 2: X destroys and replaces the dead card in slot 1, Y takes slot 2, and Z stays, so ReserveCount gives 1. The queue receives the same four events as the two manual swaps, a wave event and a card event for each arrival. If the squad is then destroyed, Z goes with it.

Now take a squad that is not activated, with a card in slot 0, an empty slot 1, the other slots occupied, and one spare X. Today ReplaceCardAt(X, 1) queues a wave event and a card event at once, and ActivateWave adds a second wave event. With X in reserve, adding it queues nothing. ActivateWave puts it in slot 1 and then queues its single wave event, after which X is handled as any other slotted card.

Adding a card needs one rule of its own. A card that is put in reserve twice, or that already has a slot, would eventually sit in two slots and collect two SquadMember components. AddReserve checks both the slots and the list, reports the problem through Assert.Test and leaves the card out, which follows the assert plus guard that ActivateWave already has. An empty card is refused in the same way, since it could never fill anything.

A waiting card can also be destroyed by other code while it is in the list. DeployReserves drops such entries before it looks at the slots, so none of them uses up a slot or counts in the result. ReserveCount skips them as well, without changing the list. The loop stops as soon as no cards wait, so a squad without reserves does not even read a slot there, and its activation queues what it queues now.

Some effects are worth knowing for callers. Several arrivals in one request queue one wave event each, just as several swaps do; I keep that, because merging them would make reserves behave differently from ReplaceCardAt. Whoever decides that a squad is beaten probably looks at the slots only, and should ask for ReserveCount too once reserves are in use. That decision lies outside this component and still has to be checked when the first caller adopts the feature.

Tests should pin down the order, oldest card into the lowest open slot, and the returned number when there are more cards than slots and more slots than cards. They should show that a dead card's slot opens only after activation, that a deployment before activation queues nothing, and that ActivateWave places the cards ahead of its wave event. Further cases are a duplicate, a card already slotted, a waiting card destroyed early, and leftovers destroyed with the squad. One plain ReplaceCardAt test should hold the present order of placement and events.

@@ -2,9 +2,12 @@
  * Holds the cards of one squad in fixed slots and manages their lifetime. It finds the leader by
  * encounter level, swaps cards into slots, counts occupied slots and runs death checks on every
  * slot. Once per squad, it queues the events that activate the wave and each card. Init must run
- * before Start, and destroying the component destroys every slotted card.
+ * before Start, and destroying the component destroys every slotted card. Cards can also wait in
+ * reserve until they are deployed into open slots, and the ones still waiting are destroyed along
+ * with the slotted ones.
  */
 using System;
+using System.Collections.Generic;
 using Cytera.Core;
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     /// at least that many entries.
     /// </summary>
     protected GameObject[] slots = new GameObject[BattleConstants.MAX_SQUAD_SIZE];
+    /// <summary>
+    /// Cards waiting for a slot, oldest first. They are not squad members yet and never show up in
+    /// the slots array while they wait.
+    /// </summary>
+    private readonly List<GameObject> reserves = new List<GameObject>();
 
     public void Init(GameObject squad, GameObject[] cards)
     {
@@ -42,6 +50,12 @@
             UnityEngine.Object.Destroy( this.slots[i]);
             this.slots[i] = null;
         }
+
+        foreach (GameObject reserve in this.reserves)
+        {
+            UnityEngine.Object.Destroy(reserve);
+        }
+        this.reserves.Clear();
     }
 
     public GameObject[] Slots()
@@ -81,16 +95,29 @@
 
     public void ReplaceCardAt(GameObject card, int slot)
     {
-        // The old card is destroyed, and the new one gets a SquadMember pointing at this squad and
-        // slot before the activation events are queued.
-        GameObject previous = this.slots[slot];
-        UnityEngine.Object.Destroy( previous);
-        this.slots[slot] = card;
-        card.AddComponent<SquadMember>().Init( this.gameObject, slot);
+        // The new card is a squad member in its slot before the activation events are queued.
+        this.PlaceCardAt(card, slot);
         BattleHelper.BattleEventManager.QueueEvent(new ActivateWaveEvent( this.gameObject));
         BattleHelper.BattleEventManager.QueueEvent(new ActivateCardEvent(card, slot));
     }
 
+    /// <summary>
+    /// Puts a card behind the others in reserve. The squad owns it from here on, but it joins the
+    /// squad only when DeployReserves gives it a slot.
+    /// </summary>
+    public void AddReserve(GameObject card)
+    {
+        // A card held twice would end up in two slots, so it is reported and left out.
+        bool accepted = !CardUtils.IsEmpty(card)
+            && Array.IndexOf(this.slots, card) < 0
+            && !this.reserves.Contains(card);
+        Assert.Test(accepted, "Reserve card is empty or already in the squad");
+        if (accepted)
+        {
+            this.reserves.Add(card);
+        }
+    }
+
     public bool HasActivated()
     {
         return this.activated;
@@ -110,12 +137,62 @@
         return num;
     }
 
+    public int ReserveCount()
+    {
+        int num = 0;
+        foreach (GameObject reserve in this.reserves)
+        {
+            if (!CardUtils.IsEmpty(reserve))
+            {
+                num++;
+            }
+        }
+
+        return num;
+    }
+
     public void CheckRecentDeath()
     {
         foreach (GameObject slotCard in this.slots)
         {
             CardUtils.CheckRecentDeath(slotCard);
         }
+    }
+
+    /// <summary>
+    /// Moves waiting cards into open slots, oldest card and lowest slot first, and returns how many
+    /// moved. On an activated squad a dead card's slot is open too: the dead card is destroyed, so
+    /// call this only once its death has been handled.
+    /// </summary>
+    public int DeployReserves()
+    {
+        // Cards destroyed by other code while they waited must not use up a slot.
+        this.reserves.RemoveAll(reserve => CardUtils.IsEmpty(reserve));
+
+        int deployed = 0;
+        for (int i = 0; i < BattleConstants.MAX_SQUAD_SIZE && this.reserves.Count > 0; i++)
+        {
+            GameObject current = this.slots[i];
+            if (!CardUtils.IsEmpty(current) && (!this.activated || CardUtils.IsAlive(current)))
+            {
+                continue;
+            }
+
+            GameObject card = this.reserves[0];
+            this.reserves.RemoveAt(0);
+            if (this.activated)
+            {
+                this.ReplaceCardAt(card, i);
+            }
+            else
+            {
+                // No events yet: ActivateWave queues them for every slotted card.
+                this.PlaceCardAt(card, i);
+            }
+            deployed++;
+        }
+
+        return deployed;
     }
 
     public void ActivateWave()
@@ -124,6 +201,9 @@
         Assert.Test(!this.activated, "Squad already activated");
         if (!this.activated)
         {
+            // Deployed while still inactive, so reserves only fill empty slots and are activated
+            // together with the rest of the wave.
+            this.DeployReserves();
             this.activated = true;
             BattleHelper.BattleEventManager.QueueEvent(new ActivateWaveEvent( this.gameObject));
             for (int i = 0; i < BattleConstants.MAX_SQUAD_SIZE; i++)
@@ -137,6 +217,16 @@
         }
     }
 
+    private void PlaceCardAt(GameObject card, int slot)
+    {
+        // The old card is destroyed, and the new one gets a SquadMember pointing at this squad and
+        // slot. Queueing activation events is left to the caller.
+        GameObject previous = this.slots[slot];
+        UnityEngine.Object.Destroy( previous);
+        this.slots[slot] = card;
+        card.AddComponent<SquadMember>().Init( this.gameObject, slot);
+    }
+
     private void AssertValidSlot(int slot)
     {
         Assert.Test(slot >= 0, "Assert Failed");
